The title, intro and description of a sample are each spread over a private field, an assignment and a hand-written getter that only returns the field. Make these three read-only texts shorter to declare and follow, with no difference for the code that reads them.

Each of the three texts exists twice in the class: once as a private string, _title, _intro or _description, and once as a public property whose getter does nothing but return that string. The constructor that parses the XML fills the fields, so following one value from the document to a reader means passing through two names. No getter trims, checks or computes anything; the trimming already happens at the assignment. The separate storage therefore earns nothing.

I want auto-implemented properties with a private setter, assigned directly in the constructor. The private setter matters: a plain public one would let any reader overwrite a text that can only be read today. A getter-only auto-property would be stricter still, but it needs a newer C# compiler, while the private setter form works from C# 3 on. I still have to check that the project builds with at least that. I leave _commonDataPath and _outputDir alone, since they are locations rather than texts taken from the XML, and this keeps the work to one group.

The public names have to survive as they are, including the odd spelling Descripiton, because the main form probably reads it. The form creates examples through Activator.CreateInstance, and no constructor signature changes, so that call is unaffected. The fields are private, so no subclass can depend on them; only reflection over their names could, which I consider unlikely.

For a document whose /example/title holds " Mail merge ", the present code stores "Mail merge" in _title and Title returns it; afterwards Title is assigned "Mail merge" and returns the same. If /example/intro is missing, SelectSingleNode gives null and InnerText throws a NullReferenceException both before and after, with the title already set, because the order of assignments stays. A text that is never assigned still reads as null. A test should pin down the trimmed values of all three properties and that none has a public setter.

@@ -20,9 +20,6 @@
 {
 	internal abstract class ExampleBase
 	{
-		private string _title;
-		private string _intro;
-		private string _description;
 		private string _commonDataPath;
 		private string _outputDir;
 		private string _error;
@@ -50,9 +47,9 @@
 			XmlDocument doc = new XmlDocument();
 			doc.LoadXml(GetResText(xmlFile));
 			
-			_title = doc.SelectSingleNode("/example/title").InnerText.Trim();
-			_intro = doc.SelectSingleNode("/example/intro").InnerText.Trim();
-			_description = doc.SelectSingleNode("/example/description").InnerText.Trim();
+			Title = doc.SelectSingleNode("/example/title").InnerText.Trim();
+			Intro = doc.SelectSingleNode("/example/intro").InnerText.Trim();
+			Descripiton = doc.SelectSingleNode("/example/description").InnerText.Trim();
 		}
 
 		public string CommonDataPath
@@ -65,20 +62,11 @@
 			get { return _outputDir; }
 		}
 
-		public string Title
-		{
-			get { return _title; }
-		}
+		public string Title { get; private set; }
 
-		public string Intro
-		{
-			get { return _intro; }
-		}
+		public string Intro { get; private set; }
 
-		public string Descripiton
-		{
-			get { return _description; }
-		}
+		public string Descripiton { get; private set; }
 
 		public virtual string ActionTitle
 		{
